Let callers say which culture a text is in when they convert it. Today numbers and dates are always tried in the invariant culture first and in the thread's own culture second, so a German "1,5" comes back as 15 and a British "03/04/2024" as 4 March, with no hint of trouble. Wanted: the decimal, integer, byte, floating-point, date and exact-format date conversions can also take a culture and read text in that one only, and a value can be written as text in a named culture. Calls that name no culture must give what they give today.

The summary on the class states the reading rule: text is read in the invariant culture first, then in the current one. That is a sensible guess when nobody knows where the text comes from. It is a poor one when the caller does know, for instance because the text comes from a customer's form or an imported file in a known language. At present the caller has no way to pass that knowledge on.

The cause is the order of attempts combined with how lenient the first one is. Number calls decimal.TryParse with NumberStyles.Any and the invariant culture, and only on failure tries CultureInfo.CurrentCulture. NumberStyles.Any allows group separators, and .NET does not check that groups hold three digits. A comma in the wrong place is therefore simply skipped, the invariant read succeeds, and the second attempt never runs.

Take "1,5" through ToDecimal. The invariant read takes the comma as a group separator and returns 15, even on a thread whose culture is German. With a German CultureInfo given, the only read is the German one, where the comma is the decimal separator, and the result is 1.5. ToDouble has its own pair of TryParse calls in the same order, so it has the same fault and needs the same cure.

The integer conversions go wrong in the other direction. ToInt("1.234") gets 1.234 from Number today and Convert.ToInt32 makes that 1. Read as German, the point is a group separator, Number gives 1234, and so does ToInt. A quantity that is off by a factor of a thousand is worse than a zero, because nothing about it looks wrong.

Some texts depend on the machine instead. "1.234,56" fails the invariant read, since a comma may not follow the decimal point, and then falls to the current culture: 1234.56 on a German thread, 0 on an American one. Dates behave alike. "25/12/2024" cannot be an invariant date, so it gives 25 December under a British current culture and DateTime.MinValue under an American one, while "03/04/2024" is always 4 March because the invariant read accepts it.

One way out is to swap the order and try the current culture first. I reject it, because it changes the result of every existing call, and much of what passes through here probably comes from databases and services that write invariant text. Tightening NumberStyles to refuse group separators is no better: "1,234" is read as 1234 now and callers may rest on that. Setting the thread's culture around a call does not help either, as the invariant attempt still comes first.

So the culture becomes an argument on a second form of each conversion, and the existing forms keep their signatures. I prefer separate overloads to an optional parameter, since already compiled assemblies bind to the exact signature, and since a null default would have to mean the two-culture rule, while null means the current culture everywhere else in .NET. Callers across the program pass just a value, often a data reader column, or a value and a format to ToDateExact, and those calls go on binding to the forms they use.

Inside, I want the rule in one place and not two copies of every parser. Number gets a form that takes an array of cultures and tries them in order; DefaultCultures supplies the invariant and the current one, and a named culture is an array of one. The one-argument Number stays and passes the defaults, so any other method in the class that asks it for a number is unaffected. Real does the same for doubles and Date for dates. ToSingle only casts what ToDouble gives, so its new form does that as well.

A named culture is deliberately the only one tried. Falling back to invariant after it fails would bring the guess back: a British caller handing over "04/25/2024" would get 25 April from a text that is no British date. Text the named culture cannot read therefore gives zero or DateTime.MinValue, the same answer the class already gives for unreadable text. The other side of this is that "1.5" read as German gives 15, because the leniency about groups is unchanged. That is what the caller asked for, and the class summary says plainly that only the given culture is used.

Values that are not text ignore the culture when they are read as numbers. A boxed decimal or integer has no separators, so it goes past the loop to the same branch as now, and ToDouble keeps converting with the invariant culture there. A DateTime and a DateTimeOffset are returned by Date before any text is involved. Anything else still reaches Date's parser through value.ToString(), which uses the thread's culture, so the culture form of ToDate is really meant for text.

ToDateExact is the case where the invariant culture is the only one tried, so month names are English only. "04 März 2024" with "dd MMMM yyyy" gives DateTime.MinValue today whatever the thread's culture is. The form with a culture passes it on to TryParseExact, and the two-argument form calls it with CultureInfo.InvariantCulture, which keeps its results. A DateTime that comes in is handed back untouched by both.

For the opposite direction, ToStringEx calls value.ToString(), which writes numbers and dates in the thread's culture. Someone who reads a form in German on an English server also has to fill it in German again, so ToStringEx gets a culture too. Convert.ToString(value, culture) does that for formattable values and leaves strings alone, and the Validation.Null check in front keeps the empty string for null and DBNull. Then 1.5 written in German is "1,5", and reading it back in German gives 1.5.

Two limits carry over. Convert.ToInt32, Convert.ToInt64 and Convert.ToByte throw OverflowException for a number outside their range, and the new forms go through the same calls, so "300" to a byte still throws in either form. Passing a null culture follows the .NET convention and means the current one. I say so in the class summary and do not throw, as that is what TryParse and Convert.ToString do with a null provider anyway.

Tests should set the thread's culture explicitly and pin both sides. Without a culture: "1,5" is 15, "1.234,56" is 1234.56 on a German thread and 0 on an American one, and "03/04/2024" is 4 March. With a culture: "1,5" is 1.5 as decimal, double and single, "1.234" is 1234 as int and long, and "03/04/2024" in British English is 3 April, each on a thread of a different culture. They should also cover unreadable text giving zero with a named culture, a boxed number ignoring it, the German month name, and the round trip through ToStringEx. Grouping by a space, as in French, deserves its own check, since the separator character probably differs between framework versions.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Conversions that never fail on null, DBNull or text that is no number: those give the
     /// type's zero (an empty string, false, DateTime.MinValue). Text is read in the invariant
-    /// culture first, then in the current one.
+    /// culture first, then in the current one; where the caller gives a culture, text is read in
+    /// that one only (null stands for the current one). The culture has no bearing on a value that
+    /// is a number or a date already.
     /// </summary>
     public static class ConvertEx
     {
@@ -18,6 +20,14 @@
         }
 
         /// <summary>
+        /// The value written in the given culture: 1.5 in German gives "1,5".
+        /// </summary>
+        public static string ToStringEx(this object value, CultureInfo culture)
+        {
+            return Validation.Null(value) ? string.Empty : Convert.ToString(value, culture);
+        }
+
+        /// <summary>
         /// The same as ToStringEx.
         /// </summary>
         public static string ToString(object value)
@@ -34,15 +44,33 @@
             return SQL.Utils.SQLSafeString(value);
         }
 
+        /// <summary>
+        /// The cultures to read text in, in this order, when the caller gives none.
+        /// </summary>
+        private static CultureInfo[] DefaultCultures()
+        {
+            return new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+        }
+
         private static decimal Number(object value)
+        {
+            return Number(value, DefaultCultures());
+        }
+
+        /// <summary>
+        /// The number, read from text in the first of the cultures that can read it.
+        /// </summary>
+        private static decimal Number(object value, CultureInfo[] cultures)
         {
             if (Validation.Null(value)) return 0;
             string s = value as string;
             if (s != null)
             {
                 decimal d;
-                if (decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
-                if (decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out d)) return d;
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (decimal.TryParse(s.Trim(), NumberStyles.Any, culture, out d)) return d;
+                }
                 return 0;
             }
             try
@@ -60,28 +88,82 @@
             return Number(value);
         }
 
+        /// <summary>
+        /// Text is read in the given culture only: "1.234,56" in German gives 1234.56.
+        /// </summary>
+        public static decimal ToDecimal(this object value, CultureInfo culture)
+        {
+            return Number(value, new[] { culture });
+        }
+
         public static int ToInt(this object value)
         {
             return Convert.ToInt32(Number(value));
         }
 
+        /// <summary>
+        /// Text is read in the given culture only: "1.234" in German gives 1234.
+        /// </summary>
+        public static int ToInt(this object value, CultureInfo culture)
+        {
+            return Convert.ToInt32(Number(value, new[] { culture }));
+        }
+
         public static long ToBigInt(this object value)
         {
             return Convert.ToInt64(Number(value));
         }
 
+        /// <summary>
+        /// Text is read in the given culture only.
+        /// </summary>
+        public static long ToBigInt(this object value, CultureInfo culture)
+        {
+            return Convert.ToInt64(Number(value, new[] { culture }));
+        }
+
         public static byte ToByte(this object value)
         {
             return Convert.ToByte(Number(value));
         }
 
+        /// <summary>
+        /// Text is read in the given culture only.
+        /// </summary>
+        public static byte ToByte(this object value, CultureInfo culture)
+        {
+            return Convert.ToByte(Number(value, new[] { culture }));
+        }
+
         public static double ToDouble(this object value)
         {
+            return Real(value, DefaultCultures());
+        }
+
+        /// <summary>
+        /// Text is read in the given culture only: "1,5" in German gives 1.5.
+        /// </summary>
+        public static double ToDouble(this object value, CultureInfo culture)
+        {
+            return Real(value, new[] { culture });
+        }
+
+        /// <summary>
+        /// The same as Number, in the range of a double.
+        /// </summary>
+        private static double Real(object value, CultureInfo[] cultures)
+        {
             string s = value as string;
-            double d;
-            if (s != null && (double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)
-                || double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out d))) return d;
-            if (s == null && value is IConvertible && !Validation.Null(value))
+            if (s != null)
+            {
+                double d;
+                foreach (CultureInfo culture in cultures)
+                {
+                    if (double.TryParse(s.Trim(), NumberStyles.Any, culture, out d)) return d;
+                }
+                return 0;
+            }
+            if (value is IConvertible && !Validation.Null(value))
             {
                 try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
                 catch (InvalidCastException) { }
@@ -92,6 +174,14 @@
         public static float ToSingle(this object value)
         {
             return (float)ToDouble(value);
+        }
+
+        /// <summary>
+        /// Text is read in the given culture only.
+        /// </summary>
+        public static float ToSingle(this object value, CultureInfo culture)
+        {
+            return (float)ToDouble(value, culture);
         }
 
         /// <summary>
@@ -113,14 +203,32 @@
         }
 
         public static DateTime ToDate(this object value)
+        {
+            return Date(value, DefaultCultures());
+        }
+
+        /// <summary>
+        /// Text is read in the given culture only: "03/04/2024" in British English gives April 3.
+        /// </summary>
+        public static DateTime ToDate(this object value, CultureInfo culture)
+        {
+            return Date(value, new[] { culture });
+        }
+
+        /// <summary>
+        /// The date, read from text in the first of the cultures that can read it.
+        /// </summary>
+        private static DateTime Date(object value, CultureInfo[] cultures)
         {
             if (Validation.Null(value)) return DateTime.MinValue;
             if (value is DateTime) return (DateTime)value;
             if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime;
             string s = value.ToString().Trim();
             DateTime d;
-            if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
-            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return d;
+            foreach (CultureInfo culture in cultures)
+            {
+                if (DateTime.TryParse(s, culture, DateTimeStyles.None, out d)) return d;
+            }
             return DateTime.MinValue;
         }
 
@@ -128,10 +236,18 @@
         /// The text read in exactly the given format ("yyyy-MM-dd"), or DateTime.MinValue.
         /// </summary>
         public static DateTime ToDateExact(this object value, string format)
+        {
+            return ToDateExact(value, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same with the month and day names and the separators of the given culture.
+        /// </summary>
+        public static DateTime ToDateExact(this object value, string format, CultureInfo culture)
         {
             if (value is DateTime) return (DateTime)value;
             DateTime d;
-            return DateTime.TryParseExact(ToStringEx(value).Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+            return DateTime.TryParseExact(ToStringEx(value).Trim(), format, culture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
         }
 
         /// <summary>
